After ten seconds on one step, the tutorial should offer a skip button, but only steps with an arrow window ever show it. A step that plays the moving hand, opens a GUI, or has an arrow with an unrecognised direction gives the player no way out, even though the guide is still limiting what they can do. Every step that is being drawn should offer the skip button once the time is up, and pressing it should end the guide. Arrow steps must keep their present size, position and look, with and without the button.

The skip button exists so that a player who cannot or will not follow a step can leave the tutorial. SKIP_GUIDE_TIME is 10, and the comments in Draw say the button shows after that many seconds. Nothing in that rule mentions the kind of step, so I read it as a promise about every step. The drawing code does not keep it.

The cause is where isShowSkipBtn is used. In Draw it is consulted only inside the ANI_TYPE_ARROW branch, where it picks a larger rectangle for GUI.Window. The Window callback, which belongs to the arrow, is what then puts the button on screen. The ANI_TYPE_ANI branch draws the hand and does nothing else, and the ANI_TYPE_UI branch opens its GUI and stops there. On those steps the flag can be true with nobody looking at it.

There is a smaller hole inside the arrow branch too. It handles dir 1 and 2, then 3 and 4, and any other value falls through both tests. No window is created, yet BringWindowToFront is still called for id. A step file with a direction of 0 therefore gives a step that shows nothing at all, and so no button either.

The simplest idea is to append a button to the hand branch and another to the GUI branch. I do not like it, because the rule would then live in three places and the next step type would miss it again. I prefer that Draw asks one question after the step has been drawn: is the button due, and did an arrow window already carry it? If it is due and no arrow window exists, a separate small window supplies it.

For that question to have a reliable answer, the arrow drawing has to report whether it made a window. So I move it into DrawArrowStep, which returns false for a direction outside 1 to 4 and true otherwise. That covers the odd direction without a special case: hasArrow stays false, and the step gets the separate button exactly as a hand step does.

Moving the arrow code is also the moment to untangle its placement. Today there are six GUI.Window calls that differ only in the rectangle, and the space for the button is worked into four of them. I split this into GetArrowRect, which gives the plain window, and AddSkipBtnSpace, which widens it for dir 1 and 2 or makes it taller for dir 3 and 4, and shifts it back for dir 2 and 4. One GUI.Window call remains. The fields w and h only carried sizes within Draw, so they become locals.

The geometry must not move. Take a body texture 200 by 60, an arrow texture 40 wide, all scales at 1, an origin of 0 and a dir 2 step at x1 120, y1 45. At present w is 200 + 40 + 10 = 250 and h is 60, so the window with the button is at 60, 45 with size 310 by 60. In the new form GetArrowRect gives 120, 45, 250, 60, and AddSkipBtnSpace takes 60 off x and adds 60 to the width, which is the same rectangle.

The vertical case works the same way. With a guideTexture[3] height of 40 and a dir 4 step at 120, 245, the plain window is 200 by 60 + 40 + 10 = 110. With the button, both forms give 120, 185 with size 200 by 170. Setting Rect.x or Rect.y moves the rectangle and leaves its size alone, unlike xMin and yMin, so the order of the two adjustments does not matter.

Now a hand step twelve seconds in. Under the present code only DrawMoveHand runs and the screen holds no button. Under the new code the hand is drawn as before, hasArrow is false, and DrawSkipWindow runs. With the same 60 high body texture on a screen 960 wide, the button is 60 by 60 at 450, 10. At four seconds the flag is not yet set and the step looks the same as it does today.

I put the button at the top centre on purpose. The step's own coordinates are no help in general, because a GUI step stores its GUI type and open type in x1 and y1. A corner is tempting, but a close button probably sits in one on many screens, and a hand step may well be teaching something near the bottom edge. The size comes from the body texture height, which is the square the arrow window already sets aside, and the button uses the same skipBtnStyle.

The separate button needs its own window id, since sharing 888 would tie two different callbacks to one window. I use 889 and bring it to the front each time, as the arrow window does, so that a GUI opened by the step cannot cover it. Whether another window in the program already uses 889 still has to be checked.

Pressing the button calls Disable. By its own comment Disable restores input, event filters and GUIs and frees the guide images and skip textures, which is what leaving the guide requires. Control tests guideManager.GetState() for false in one of its conditions, so ending the guide through the normal route should matter there as well. The arrow's click is handled beyond DrawGuideArraw and probably ends in the same place, but I want to confirm that.

Timing inside one GUI pass needs care. Window callbacks normally run after the drawing code has finished, and the last thing Draw does is call CheckEventActive, which may move to another step or end the guide. SkipWindow could then run when skipBtnStyle is already null. DoGuide and Disable both clear isShowSkipBtn, so SkipWindow returns at once if the flag is down. The same flag covers a GUI that advances the guide while it is being opened, because Draw tests it after that branch.

There is no automated route into this drawing code that I can rely on, so the checks are mostly by hand: a hand step, a GUI step and a step with direction 0 should each show nothing extra before ten seconds and one working button afterwards. The four arrow directions should keep their rectangles in both states and never show a second button. Two limits stay: the countdown remains part of the arrow text, so other steps get the button without a warning, and a held step still draws nothing, because Draw returns before it reaches any of this.

@@ -7,14 +7,20 @@
 /// <summary>
 /// Runs a step-by-step tutorial read from a file. It filters GUI events to each step's target,
 /// draws an arrow, a moving hand or opens a GUI, and advances on matching server messages or GUI
-/// events.
+/// events. Every step that is still being drawn after SKIP_GUIDE_TIME seconds offers a button that
+/// ends the guide.
 /// </summary>
 public class GuideManager {
 
     /// <summary>
-    /// The window id used by both GUI.Window and BringWindowToFront in Draw.
+    /// The id of the arrow window, used by both GUI.Window and BringWindowToFront in
+    /// DrawArrowStep.
     /// </summary>
     private int id = 888;
+    /// <summary>
+    /// The id of the window that holds only the skip button, for steps without an arrow window.
+    /// </summary>
+    private int skipWindowId = 889;
 
     private bool isShowSkipBtn = false;
     private GUIStyle skipBtnStyle = null;
@@ -35,22 +41,20 @@
     public static int OFFSET_GAP_X = 10;
     public static int OFFSET_GAP_Y = 10;
     /// <summary>
-    /// Seconds after a step starts before the skip button appears. Until then a countdown is
-    /// appended to the step text.
+    /// Seconds after a step starts before the skip button appears, whatever the step's aniType.
+    /// Until then a countdown is appended to the text of an arrow step.
     /// </summary>
     private static int SKIP_GUIDE_TIME = 10;
 
     /// <summary>
-    /// The blink offset, set each frame in Draw and read by Window.
+    /// The blink offset, set each frame in DrawArrowStep and read by Window.
     /// </summary>
     private int offsetx;
     private int offsety;
     /// <summary>
-    /// The window size computed in Draw for the current arrow direction.
-    /// </summary>
-    private float w;
-    private float h;
-
+    /// The direction of the arrow being drawn, set in DrawArrowStep. 1 and 2 are horizontal, 3 and
+    /// 4 are vertical.
+    /// </summary>
     private int dir;
 
 
@@ -238,6 +242,7 @@
 
     public void Disable()
     {
+        // Runs when the steps are used up, on ResetGuide, and when SkipWindow's button is pressed.
         // Only acts while enabled, so a second call does nothing. It restores input, event filters
         // and GUIs, then frees the guide images and skip textures.
         if (isEnable)
@@ -397,7 +402,8 @@
         }
 
         // Nothing is drawn until the step's delayTime seconds have passed. After SKIP_GUIDE_TIME
-        // seconds the skip button shows; before that, 3.4 seconds in gives timeShow 10-3=7.
+        // seconds the skip button shows on every kind of step; before that, 3.4 seconds in gives
+        // timeShow 10-3=7.
         if (Time.realtimeSinceStartup - startTime < guideData[statusStep].delayTime)
         {
             return;
@@ -416,89 +422,12 @@
             timeShow = SKIP_GUIDE_TIME - (int)(Time.realtimeSinceStartup - startTime);
         }
 
+        // An arrow window carries the skip button beside its text. Any other step gets the button
+        // in a window of its own, further down.
+        bool hasArrow = false;
         if (guideData[statusStep].aniType == ANI_TYPE_ARROW)
         {
-            // The arrow alternates between the gap offset and no offset every 250 ms of each 500
-            // ms cycle.
-            if ((Utils.GetSystemMillisecond() % 500) < 250)
-            {
-                offsetx = OFFSET_GAP_X;
-                offsety = OFFSET_GAP_Y;
-            }
-            else
-            {
-                offsetx = 0;
-                offsety = 0;
-            }
-            dir = guideData[statusStep].dir;
-
-
-            int x = 0;
-            int y = 0;
-            float scalex = Utils.scaleX;
-            float scaley = Utils.scaleY;
-            // If the current GUI is the step's target or the game menu, positions are relative to
-            // that GUI's origin and use the UI scale. Otherwise they use the screen origin and the
-            // global scale.
-            if (Control.guiManager.GetCurrentGUI() != null)
-            {
-                GuiData guiData = Control.guiManager.GetCurrentGUI().GetGUIData();
-                if (guiData.id == guideData[statusStep].guiType || guiData.id == GUIDef.GUI_GameMenuGUI)
-                {
-                    x = guiData.x;
-                    y = guiData.y;
-                    scalex = GUIManager.scaleUIX;
-                    scaley = GUIManager.scaleUIY;
-                }
-            }
-
-            // Horizontal arrows are as wide as body, arrow and gap together. The skip button adds
-            // a square of side h, and for dir 2 the window moves left by h to make room.
-            if (dir == 1 || dir == 2)
-            {
-                w = (Resource.guideTexture[0].width + Resource.guideTexture[1].width + OFFSET_GAP_X) * Utils.imageScaleX;
-                h = Resource.guideTexture[0].height * Utils.imageScaleY;
-
-                if (isShowSkipBtn)
-                {
-                    if (dir == 1)
-                    {
-                        GUI.Window(id, new Rect(x + guideData[statusStep].x1 * scalex, y + guideData[statusStep].y1 * scaley, w + h, h), Window, "", GUIStyle.none);
-                    }
-                    else
-                    {
-                        GUI.Window(id, new Rect(x + guideData[statusStep].x1 * scalex - h, y + guideData[statusStep].y1 * scaley, w + h, h), Window, "", GUIStyle.none);
-                    }
-                }
-                else
-                {
-                    GUI.Window(id, new Rect(x + guideData[statusStep].x1 * scalex, y + guideData[statusStep].y1 * scaley, w, h), Window, "", GUIStyle.none);
-                }
-            }
-            else if (dir == 3 || dir == 4)
-            {
-                // Vertical arrows are as tall as body, arrow and gap together. The skip button
-                // adds one body height, and for dir 4 the window moves up by that height.
-                w = Resource.guideTexture[0].width * Utils.imageScaleX;
-                h = (Resource.guideTexture[0].height + Resource.guideTexture[3].height + OFFSET_GAP_Y) * Utils.imageScaleY;
-
-                if (isShowSkipBtn)
-                {
-                    if (dir == 3)
-                    {
-                        GUI.Window(id, new Rect(x + guideData[statusStep].x1 * scalex, y + guideData[statusStep].y1 * scaley, w, h + Resource.guideTexture[0].height * Utils.imageScaleY), Window, "", GUIStyle.none);
-                    }
-                    else
-                    {
-                        GUI.Window(id, new Rect(x + guideData[statusStep].x1 * scalex, y + guideData[statusStep].y1 * scaley - Resource.guideTexture[0].height * Utils.imageScaleY, w, h + Resource.guideTexture[0].height * Utils.imageScaleY), Window, "", GUIStyle.none);
-                    }
-                }
-                else
-                {
-                    GUI.Window(id, new Rect(x + guideData[statusStep].x1 * scalex, y + guideData[statusStep].y1 * scaley, w, h), Window, "", GUIStyle.none);
-                }
-            }
-            GUI.BringWindowToFront(id);
+            hasArrow = DrawArrowStep(guideData[statusStep]);
         }
         else if (guideData[statusStep].aniType == ANI_TYPE_ANI)
         {
@@ -517,6 +446,12 @@
             }
         }
 
+        // Opening a GUI above may already have moved the guide on, which clears isShowSkipBtn.
+        if (isShowSkipBtn && !hasArrow)
+        {
+            DrawSkipWindow();
+        }
+
         // Button steps advance when the GUI manager's current status type equals the step's event
         // type.
         if (guideData[statusStep].activeType == ACTIVE_BUTTON)
@@ -524,6 +459,128 @@
             CheckEventActive(Control.guiManager.currentGUIStatusType);
         }
 
+    }
+
+    /// <summary>
+    /// Draws the arrow window of a step, with room for the skip button once that is due. Returns
+    /// false, and draws nothing, when the step's dir is not one of the four directions.
+    /// </summary>
+    private bool DrawArrowStep(GuideData step)
+    {
+        dir = step.dir;
+        if (dir < 1 || dir > 4)
+        {
+            return false;
+        }
+
+        // The arrow alternates between the gap offset and no offset every 250 ms of each 500 ms
+        // cycle.
+        if ((Utils.GetSystemMillisecond() % 500) < 250)
+        {
+            offsetx = OFFSET_GAP_X;
+            offsety = OFFSET_GAP_Y;
+        }
+        else
+        {
+            offsetx = 0;
+            offsety = 0;
+        }
+
+        Rect rect = GetArrowRect(step);
+        if (isShowSkipBtn)
+        {
+            rect = AddSkipBtnSpace(rect);
+        }
+        GUI.Window(id, rect, Window, "", GUIStyle.none);
+        GUI.BringWindowToFront(id);
+        return true;
+    }
+
+    /// <summary>
+    /// The screen rectangle of a step's arrow window without the skip button.
+    /// </summary>
+    private Rect GetArrowRect(GuideData step)
+    {
+        int x = 0;
+        int y = 0;
+        float scalex = Utils.scaleX;
+        float scaley = Utils.scaleY;
+        // If the current GUI is the step's target or the game menu, positions are relative to that
+        // GUI's origin and use the UI scale. Otherwise they use the screen origin and the global
+        // scale.
+        if (Control.guiManager.GetCurrentGUI() != null)
+        {
+            GuiData guiData = Control.guiManager.GetCurrentGUI().GetGUIData();
+            if (guiData.id == step.guiType || guiData.id == GUIDef.GUI_GameMenuGUI)
+            {
+                x = guiData.x;
+                y = guiData.y;
+                scalex = GUIManager.scaleUIX;
+                scaley = GUIManager.scaleUIY;
+            }
+        }
+
+        float w;
+        float h;
+        if (dir == 1 || dir == 2)
+        {
+            // Horizontal arrows are as wide as body, arrow and gap together.
+            w = (Resource.guideTexture[0].width + Resource.guideTexture[1].width + OFFSET_GAP_X) * Utils.imageScaleX;
+            h = Resource.guideTexture[0].height * Utils.imageScaleY;
+        }
+        else
+        {
+            // Vertical arrows are as tall as body, arrow and gap together.
+            w = Resource.guideTexture[0].width * Utils.imageScaleX;
+            h = (Resource.guideTexture[0].height + Resource.guideTexture[3].height + OFFSET_GAP_Y) * Utils.imageScaleY;
+        }
+        return new Rect(x + step.x1 * scalex, y + step.y1 * scaley, w, h);
+    }
+
+    /// <summary>
+    /// Grows an arrow window along the arrow's axis by the side of the skip button. For dir 2 and
+    /// 4 the window also moves back by that side, so the arrow itself stays where it was.
+    /// </summary>
+    private Rect AddSkipBtnSpace(Rect rect)
+    {
+        float side = GetSkipBtnSide();
+        if (dir == 1 || dir == 2)
+        {
+            rect.width += side;
+            if (dir == 2)
+            {
+                rect.x -= side;
+            }
+        }
+        else
+        {
+            rect.height += side;
+            if (dir == 4)
+            {
+                rect.y -= side;
+            }
+        }
+        return rect;
+    }
+
+    /// <summary>
+    /// The skip button is a square as high as the body of the arrow window.
+    /// </summary>
+    private float GetSkipBtnSide()
+    {
+        return Resource.guideTexture[0].height * Utils.imageScaleY;
+    }
+
+    /// <summary>
+    /// Shows the skip button alone at the top centre of the screen, clear of the corners and the
+    /// bottom edge, where a step's target is more likely to be.
+    /// </summary>
+    private void DrawSkipWindow()
+    {
+        float side = GetSkipBtnSide();
+        Rect rect = new Rect((Screen.width - side) / 2, OFFSET_GAP_Y * Utils.imageScaleY, side, side);
+        GUI.Window(skipWindowId, rect, SkipWindow, "", GUIStyle.none);
+        GUI.BringWindowToFront(skipWindowId);
     }
 
     private void Window(int windowID)
@@ -545,6 +602,21 @@
         {
             Graphics.DrawGuideArraw(0, offsety, dir, guideData[statusStep].info + strTime, Resource.guideTexture[0],
                 Resource.guideTexture[dir], CommonText.str18middleStyles[11], skipBtnStyle, isShowSkipBtn);
+        }
+    }
+
+    private void SkipWindow(int windowID)
+    {
+        // The guide may have moved on or ended since Draw asked for this window. DoGuide and
+        // Disable both clear isShowSkipBtn, and Disable also drops the style and images used here.
+        if (!isShowSkipBtn)
+        {
+            return;
+        }
+        float side = GetSkipBtnSide();
+        if (GUI.Button(new Rect(0, 0, side, side), "", skipBtnStyle))
+        {
+            Disable();
         }
     }
 
